The tests for `BrowserOptions.ValidateBounds` and `BrowserViewport.WithOverrides` only check inputs where everything moves together. `ValidateBounds` is tried with all four values below their floors, or all four exactly at them. So a version that resets every field when any one is low, or that caps large values, would still pass. Nothing checks that `WithOverrides` leaves the source viewport alone or handles both overrides at once. The case that narrows the width to 400 is also named "wider". The tests should pin each rule field by field, cover values above the floors, and describe their cases correctly.

`ValidateBoundsRaisesValuesBelowTheirFloorsAndKeepsTheRest` builds two options objects. In `low`, every value is under its floor: 0 sessions, 10 ms, and a 0 by -1 viewport. It expects the defaults (8, 250, 1280, 800). In `valid`, every value sits exactly on its floor: 1, 250, 1 and 1. It expects them unchanged.

Both checks treat the four fields as one block. An implementation that notices any low field and replaces all four with defaults passes `low`, because all four were low anyway. It also passes `valid`, because nothing there triggers it. The same goes for a viewport check that swaps the whole viewport when either side is bad. The test name promises that the rest is kept, yet no case has a low field next to a good one.

The name also suggests only floors apply. Still, every accepted value in the test sits exactly on its floor, so a hidden ceiling would go unnoticed.

I want a mixed case in which only some fields are low. Take MaxSessions 3, DefaultTimeoutMs -5, width 640 and height 0. The low timeout and height should become 250 and 800, and the 3 sessions and width 640 should stay, giving (3, 250, 640, 800). An all-or-nothing implementation would give (8, 250, 1280, 800) and fail here, while passing today. The mixed case touches both viewport sides, one good and one bad, so it also catches a viewport replaced as a whole.

For the upper side, I add a comfortably large set, probably well inside any sensible range: 12 sessions, 45000 ms and 1920 by 1080. These should come back unchanged. That pins the "keeps the rest" half of the name for values that are not on the boundary. I keep the existing floor case untouched so the exact-boundary check remains.

For `WithOverridesIsNullWithoutOverridesAndKeepsTheOtherSide`, the test starts from a 1000x700 viewport. It checks that no overrides give null, that width 400 gives 400x700, and that height 300 gives 1000x300. The variable holding the width-400 result is called `wider`, but 400 is narrower than 1000. That misleads anyone reading the case, so I rename it to `narrower` and keep its assertion exactly as it is.

Two behaviours are not pinned at all. First, both overrides together: 400 and 300 should give 400x300. Second, the receiver is not changed. If `WithOverrides` set its fields on the source and returned it, the 1000x300 assertion would fail, but nothing would notice the height being changed on the source. Each call's result is read before the next call, and the null-override call comes first and changes nothing. After three override calls, I assert that `viewport` still reads 1000x700. I also assert that the result of the two-sided override is not the same instance as `viewport`. The existing comment says the no-override case gives null rather than a copy, which implies a new viewport is returned when something is overridden.

I leave `ParseWaitState` and `ResolveInstallSlug` alone. Their cases already exercise each branch independently, so the blind spot lives only in these two tests. Every existing assertion keeps its values. The only change to existing code is the variable rename, and no check becomes looser.

The new expectations rest only on rules the current comments already state. A value below its floor becomes its default: 250 for the timeout and 800 for the height. Values at or above the floor are kept. A single override keeps the other side. I write the new comments in the same style, stating the concrete numbers the reader should expect. I use separate variables (`mixed`, `large`, `both`) so each assertion reads on its own, matching how `low` and `valid` are laid out.

@@ -43,6 +43,18 @@
         Assert.Equal((8, 250, 1280, 800),
             (low.MaxSessions, low.DefaultTimeoutMs, low.DefaultViewport.Width, low.DefaultViewport.Height));
 
+        var mixed = new BrowserOptions
+        {
+            MaxSessions = 3,
+            DefaultTimeoutMs = -5,
+            DefaultViewport = new BrowserViewport { Width = 640, Height = 0 }
+        };
+        mixed.ValidateBounds();
+        // Each value is checked on its own: the low timeout and height become 250 and 800, while
+        // the valid 3 sessions and width 640 stay as given.
+        Assert.Equal((3, 250, 640, 800),
+            (mixed.MaxSessions, mixed.DefaultTimeoutMs, mixed.DefaultViewport.Width, mixed.DefaultViewport.Height));
+
         var valid = new BrowserOptions
         {
             MaxSessions = 1,
@@ -53,6 +65,17 @@
         // Values exactly at the floor stay unchanged: 1 session, 250 ms and a 1x1 viewport.
         Assert.Equal((1, 250, 1, 1),
             (valid.MaxSessions, valid.DefaultTimeoutMs, valid.DefaultViewport.Width, valid.DefaultViewport.Height));
+
+        var large = new BrowserOptions
+        {
+            MaxSessions = 12,
+            DefaultTimeoutMs = 45000,
+            DefaultViewport = new BrowserViewport { Width = 1920, Height = 1080 }
+        };
+        large.ValidateBounds();
+        // Values well above the floor are kept too: 12 sessions, 45000 ms and 1920x1080.
+        Assert.Equal((12, 45000, 1920, 1080),
+            (large.MaxSessions, large.DefaultTimeoutMs, large.DefaultViewport.Width, large.DefaultViewport.Height));
     }
 
     [Fact]
@@ -62,11 +85,17 @@
 
         // No overrides gives null, not a copy of the viewport.
         Assert.Null(viewport.WithOverrides(null, null));
-        var wider = viewport.WithOverrides(400, null)!;
+        var narrower = viewport.WithOverrides(400, null)!;
         // A single override replaces one side and keeps the other, so 1000x700 with width 400
         // gives 400x700.
-        Assert.Equal((400, 700), (wider.Width, wider.Height));
+        Assert.Equal((400, 700), (narrower.Width, narrower.Height));
         var shorter = viewport.WithOverrides(null, 300)!;
         Assert.Equal((1000, 300), (shorter.Width, shorter.Height));
+        // Both overrides replace both sides, so 1000x700 with 400 and 300 gives 400x300.
+        var both = viewport.WithOverrides(400, 300)!;
+        Assert.Equal((400, 300), (both.Width, both.Height));
+        Assert.NotSame(viewport, both);
+        // The source viewport is never changed by any of the overrides above and stays 1000x700.
+        Assert.Equal((1000, 700), (viewport.Width, viewport.Height));
     }
 }
